A drawings stub built with full columns always carries the complete file blob of every live row, even when nothing in the file has changed. The only way to keep an unchanged blob out today is to send modified columns only, which also blanks the names, numbers and statuses the receiver wants. Callers should be able to ask, for a single stub or a whole collection stub, that unchanged file contents stay behind while all other columns still travel. New rows and changed files must keep their contents. Existing callers and the serialized layout must see no difference.

IncludeColumn has two modes. With dirtyColumnsOnly set, a column counts only if its exact name is in ModifiedColumns. Without it, the single test is whether the row is deleted, so every column of a live row is handed over. For names and dates that is harmless, but FileBlob is a whole byte array, and its own comment says that dirtyColumnsOnly is the only thing keeping an unchanged one out of the serialized form.

That leaves a caller with a poor choice. A receiver that wants to list drawings needs the names, numbers and statuses of rows that have not been touched, and those rows have nothing in ModifiedColumns. Setting dirtyColumnsOnly blanks exactly the columns such a list is made of. Leaving it off sends the file contents of every drawing along with them. What is missing is a mode between the two that treats the blob differently from the small columns.

The simplest idea is a switch that always drops FileBlob. I reject it because stubs also travel in the other direction, carrying rows to be stored. If the caller has just replaced the file, a blanket switch silently loses the new contents, and nothing on the far side can tell. So the rule I want is narrower: hold the blob back only when there is no change to carry. That means the blob stays in if ModifiedColumns lists FileBlob, and also if the row is Added.

The Added case deserves its own check instead of relying on the list. A new row has no stored copy anywhere else, so its blob must go whatever the list says. The list probably names the blob once it has been assigned, but the row state can also be set directly, and I do not want to depend on the two agreeing. Comparing RowState with esDataRowState.Added costs one condition and removes the doubt.

Some values make the rule concrete. Take an Unchanged row whose blob is the bytes 1, 2, 3, with an empty ModifiedColumns and dirtyColumnsOnly false. Today IncludeColumn returns true for "FileBlob" and the three bytes go out. With the option on, it returns false and the property reads null, while "DrawingName" still gets true. A Modified row with only "Status" in its list behaves the same way: the blob stays behind and everything else travels.

Now change that list to hold "FileBlob". The present code gives true, and the new code gives true as well, because the helper finds the name and does not hold the column back. An Added row with a null list also gives true under both. A deleted row gives false under both when dirtyColumnsOnly is off, since the IsDeleted test comes first and my condition is only joined to it with a logical and.

The check belongs in the branch that runs without dirtyColumnsOnly. In the other branch a blob only gets through if it is already listed as modified, so the option would have nothing left to filter there. The two settings can therefore be combined safely, and the combination gives what dirtyColumnsOnly gives alone. I put the rule in a small private helper that takes the column name, so the condition in IncludeColumn stays readable and every column other than FileBlob leaves the helper at its first test.

The setting itself must not become part of what is sent. The class is marked Serializable, so an automatically implemented property would add a backing field to the binary form, and a plain public property would add an element to the XML. I use an explicit field marked NonSerialized and a property marked XmlIgnore, which follows how dirtyColumnsOnly is already kept local to the building side. A stub rebuilt by a deserializer has the option off, which is right, since it holds whatever it was given.

The collection stub needs the option too, because that is where many blobs add up. I could thread another argument into the existing three-argument constructor, but then every spot that creates a stub has to change along with its signature. Since the property is read only when a column is fetched, a new four-argument constructor can delegate to the existing one and then set the option on each stub in Collection. Row selection and order stay entirely with the constructor that already decides them, and the loop covers whatever stubs it produced.

Callers that exist today keep what they have. The implicit conversion from a Drawings uses the one-argument stub constructor, and the conversion from a DrawingsCollection uses the one-argument collection constructor. Neither sets the option, and a bool field starts as false, so the helper answers false and IncludeColumn decides as before. The new overload takes four arguments, so it cannot make any existing call ambiguous.

One limit remains and has to be written down. A blob held back and a blob that is null in the row both read as null, so a receiver must not conclude that a drawing has no file. I considered sending a marker to tell the two apart, but that adds something to the serialized layout, which I want to leave alone. The XML serializer leaves out a null byte array by default, so the receiving setter does not run for it and no null is assigned over anything. The comments on FileBlob, on IncludeColumn and at the top of the file have to mention the new rule, since each currently says or implies that only dirtyColumnsOnly filters a live row.

Tests should pin the combinations. With the option on, an Unchanged row and a Modified row listing only "Status" read FileBlob as null and still return DrawingName, while a Modified row listing "FileBlob" and an Added row return their bytes. With it off, all four return their bytes. A collection built with the four-argument constructor should hold the same stubs in the same order as one built with three. Finally, the XML of a stub without the option should be the same as before, with no element for the setting.

@@ -3,7 +3,8 @@
  * public property whose getter reads from the wrapped entity and whose setter writes straight into
  * it. Getters are filtered by IncludeColumn: with dirtyColumnsOnly set, only columns listed in the
  * entity's ModifiedColumns come back; otherwise every column of a non-deleted row does, and
- * filtered columns read as null. The row state crosses as a string through esRowState and is
+ * filtered columns read as null. With OmitUnchangedFileBlob set, a FileBlob that carries no change
+ * is filtered too. The row state crosses as a string through esRowState and is
  * reapplied by TheRowState, while extra columns cross as a DictionaryEntry array.
  * DrawingsCollectionProxyStub builds a list of these stubs from an entity collection, picking rows
  * by state and appending deleted entities, and GetCollection turns that list back into a
@@ -59,6 +60,33 @@
 		protected bool dirtyColumnsOnly;
 
 		/// <summary>
+		/// Backs OmitUnchangedFileBlob. Like dirtyColumnsOnly it is not serialized, so it is false
+		/// in any stub a deserializer builds.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private bool omitUnchangedFileBlob;
+
+		/// <summary>
+		/// When true, FileBlob reads as null unless the row is Added or its ModifiedColumns lists
+		/// FileBlob. No other column is affected. It is consulted on each read, so it can be set at
+		/// any time before the stub is serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnchangedFileBlob
+		{
+			get
+			{
+				return this.omitUnchangedFileBlob;
+			}
+
+			set
+			{
+				this.omitUnchangedFileBlob = value;
+			}
+		}
+
+		/// <summary>
 		/// Gives the deserializer an empty Drawings to fill. Each property setter that runs during
 		/// read-back writes into this new entity.
 		/// </summary>
@@ -1332,8 +1360,9 @@
 
 		/// <summary>
 		/// Whenever this column is included, the whole byte array is handed over with the stub. For
-		/// a live row, dirtyColumnsOnly is what keeps an unchanged blob out of the serialized form,
-		/// since without it every column of a non-deleted row is included.
+		/// a live row, dirtyColumnsOnly or OmitUnchangedFileBlob is what keeps an unchanged blob
+		/// out of the serialized form. A blob held back and a blob that is null in the row both
+		/// read as null here, so null alone does not mean that the drawing has no file.
 		/// </summary>
 		public System.Byte[] FileBlob 
 		{
@@ -2421,9 +2450,31 @@
 		}
 
 		/// <summary>
+		/// True when OmitUnchangedFileBlob holds the named column back. Only FileBlob can be held
+		/// back, and only when it carries no change: an Added row keeps its blob, and so does a row
+		/// whose ModifiedColumns lists it. A null list counts as no change.
+		/// </summary>
+		private bool IsOmittedFileBlob(string columnName)
+		{
+			if (!this.omitUnchangedFileBlob || columnName != "FileBlob")
+			{
+				return false;
+			}
+
+			if (this.theEntity.es.RowState == esDataRowState.Added)
+			{
+				return false;
+			}
+
+			return this.theEntity.es.ModifiedColumns == null ||
+				!this.theEntity.es.ModifiedColumns.Contains(columnName);
+		}
+
+		/// <summary>
 		/// Decides which column getters return data. With dirtyColumnsOnly, a column counts only if
 		/// its exact name is in ModifiedColumns, and a null list counts as none; the deleted state
-		/// is not checked on this path. Without it, every column counts unless the row is deleted.
+		/// is not checked on this path. Without it, every column counts unless the row is deleted
+		/// or IsOmittedFileBlob holds the column back.
 		/// For example, a deleted row wrapped with false gives false for every name, while the same
 		/// row wrapped with true and ModifiedColumns ["Status"] gives true for "Status".
 		/// </summary>
@@ -2441,7 +2492,7 @@
 			}
 			else
 			{
-				if (!this.theEntity.es.IsDeleted)
+				if (!this.theEntity.es.IsDeleted && !this.IsOmittedFileBlob(columnName))
 				{ 
 					includeColumn = true;
 				}	
@@ -2490,6 +2541,21 @@
 		/// dirtyRowsOnly drops unchanged rows, while columns stay unfiltered.
 		/// </summary>
 		public DrawingsCollectionProxyStub(esEntityCollection<Drawings> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false){}
+
+		/// <summary>
+		/// Picks rows exactly as the three-argument constructor does, then sets
+		/// OmitUnchangedFileBlob on every stub. Passing true sends a list of drawings with all
+		/// their other columns but without file contents that have not changed.
+		/// </summary>
+		public DrawingsCollectionProxyStub(esEntityCollection<Drawings> coll, bool dirtyRowsOnly,
+							bool dirtyColumnsOnly, bool omitUnchangedFileBlob)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly)
+		{
+			foreach(DrawingsProxyStub itemProxy in this.Collection)
+			{
+				itemProxy.OmitUnchangedFileBlob = omitUnchangedFileBlob;
+			}
+		}
 
 		#endregion
 
